The player's fight setup in init silently depends on Start having run. Only Start marks the role as player and links the enemy manager, so an init that comes earlier hands the AI command no opponent. init should work out its opponent itself when none is linked, and the role should then be marked as player too. An opponent that is already linked must stay.

init is also one long run of attack, defence, skill, speed and bonus assignments, with the skill setup written twice. Make these stages separately readable, keeping every resulting value and the order of assignment.

Today init passes m_OpponentRole straight to m_AICommand.Init, and the only place here that fills that field is Start, which also sets m_RoleType to ROLE_TYPE.PLAYER. The header comment admits the consequence: init must run after Start. Nothing enforces that. If init comes first, the AI command receives whatever the field holds, which is normally null, and the base init then works on a role that has probably not been marked as player.

That ordering is easy to get wrong in Unity. Awake on every active object loaded together runs before any Start, but the order of Start calls between objects is not something to lean on by default. CSGameManager picks the player up through s_instance, and that accessor is ready from Awake onward. A caller can therefore hold a perfectly good player manager and call init on it while its Start is still pending.

The smallest fix is to let init do the linking when the link is missing. I put the role mark and the opponent lookup together in LinkRole, call it from Start as before, and call it from init only if m_OpponentRole is null. The two assignments belong together, because an init that finds the opponent but leaves the role unmarked is only half repaired.

I considered moving both assignments into Awake instead. That trades one ordering problem for another: the enemy manager's accessor probably depends on its own Awake in the same way, so whichever manager woke first would miss the other. In the battle test scene the enemy is added before the player, which would hide the mistake there. Linking at the moment of need avoids it. I also considered relinking on every init, but that would overwrite an opponent someone had set on purpose, so the null check stays.

Take an init that runs after both Awakes but before Start. Under the present lines m_OpponentRole is null, and the call is effectively Init(this, null). Under the new lines LinkRole runs first, so the AI command gets the instance from CSEnemyStateManager and m_RoleType is PLAYER by the time the base init runs. For an init after a normal Start the field is already set, the check fails, and the AI command gets the same opponent as today.

Some edges follow from the check. If no enemy manager exists yet, the lookup still yields null and the AI command receives null, just as it does now; the lookup probably logs a message in that case, as the player's accessor does, so such an init can produce one more log entry. If the enemy object has been destroyed, Unity's null comparison should treat the old reference as missing, so init looks the enemy up again. That relies on the field being declared as a Unity component type, which is very likely. If an opponent has been assigned some other way before Start, init leaves both it and the role mark alone, and Start sets them later as it does today.

One dependency I still have to check is m_AICommand itself. init calls it directly, and if the base class only creates it in its own Start, an early init would fail there whatever happens to the opponent. The header comment names the opponent as the sole reason for the ordering, so I take it that the command is available earlier, but I word the new comment to promise only that init does not rely on Start for the opponent.

The second need is the shape of init. Attack values, blood and dizzy limits, defence, two skills, speeds and bonuses sit in one body, and the skill part repeats the same four steps for slot 0 and slot 1 through a reused _temp. I split the body into ApplyAttack, ApplyDefense, InitSkill and ApplySpeedAndBonus. InitSkill takes the slot index and uses it for both m_SkillData and Nirvana_Use, so the two lookups can no longer drift apart. Passing the summed CSPropertyValue on as _selfProp lets the assignments keep their wording.

Order matters more than tidiness here. I call the stages in the sequence the assignments have now, with both skills initialised after the dizzy limit and before the speeds, in case a skill's Init looks at role data. The base init still comes last, and its comment moves with it. The formulas are untouched: Vigor 20 gives a blood limit of 450 before and after, and Spirit 100 gives a dizzy limit of 80. If Nirvana_Use holds 3 and 7, slot 0 gets skill 3 and slot 1 gets skill 7 either way.

A test should pin down the early case first: wake both managers, call init on the player without Start, and expect the opponent to be the enemy manager and the role type to be PLAYER. A second should set a different opponent beforehand and check that init keeps it. A third can compare the limits and both skill IDs against the figures above, so that splitting the body is shown to change no value.

@@ -2,8 +2,8 @@
  * Player-side fight state manager. Awake publishes the instance through a static accessor, and
  * Start marks the role as player and links the enemy manager as opponent. init resets rotation,
  * fills role data from self properties combined with equipment properties plus the two chosen
- * skills, and ends with the base init. init passes m_OpponentRole to the AI command, so it must
- * run after Start.
+ * skills, and ends with the base init. init passes m_OpponentRole to the AI command and links the
+ * enemy manager itself when none is linked yet, so it does not rely on Start for the opponent.
  */
 using UnityEngine;
 
@@ -33,6 +33,12 @@
 	protected override void Start()
 	{
 		base.Start();
+		LinkRole();
+	}
+
+	// Marks the role as player and takes the current enemy manager as opponent.
+	private void LinkRole()
+	{
 		m_RoleType = ROLE_TYPE.PLAYER;
 		m_OpponentRole = CSEnemyStateManager.s_instance;
 	}
@@ -41,6 +47,9 @@
 	{
 
 		transform.localRotation = Quaternion.identity; //default rot	
+		// Start may not have run yet; an opponent that is already linked is kept.
+		if(m_OpponentRole == null)
+			LinkRole();
 		m_AICommand.Init(this, m_OpponentRole);
 		//-------------------------
 		CSPropertyValue _selfProp = CSDataCenter.GetRoleSelfPropertyValue();
@@ -48,9 +57,27 @@
 
 		_selfProp.Add(_equipProp);
 		
+		ApplyAttack(_selfProp);
+		ApplyDefense(_selfProp);
+		InitSkill(0);
+		InitSkill(1);
+		ApplySpeedAndBonus(_selfProp);
+
+		// The base init runs only after all the role data above is assigned.
+		base.init();
+	}
+
+	// _selfProp already includes the equipment properties, here and in the steps below.
+	private void ApplyAttack(CSPropertyValue _selfProp)
+	{
 		m_RoleData.m_ATK_Jab = _selfProp.Jab ;
 		m_RoleData.m_ATK_Hook = _selfProp.Hook;
 		m_RoleData.m_ATK_Uppercut = _selfProp.Upper;
+	}
+
+	// Blood limit, defense per punch type and dizzy limit.
+	private void ApplyDefense(CSPropertyValue _selfProp)
+	{
 		// Example: Vigor 20 gives (1 + 1) * 50 + 350 = 450 blood. Spirit 100 gives a dizzy limit
 		// of 30 + 50 = 80.
 		m_RoleData.m_BloodLimit = ((_selfProp.Vigor * 0.05f) + 1.0f) * 50.0f + 350.0f;
@@ -58,16 +85,20 @@
 		m_RoleData.Defense_Hook = _selfProp.Defense_Hook;
 		m_RoleData.Defense_Uppercut = _selfProp.Defense_Upper;
 		m_RoleData.m_DizzyLimit = _selfProp.Spirit * 0.3f +50.0f;
-		CSSkillData _temp = m_RoleData.m_SkillData[0];
-		_temp.m_RoleType = ROLE_TYPE.PLAYER;
-		_temp.m_SkillID = CSDataCenter.m_PKRoleInfo.Nirvana_Use[0];
-		_temp.Init();
+	}
 
-		_temp = m_RoleData.m_SkillData[1];
-		_temp.m_RoleType = ROLE_TYPE.PLAYER;
-		_temp.m_SkillID = CSDataCenter.m_PKRoleInfo.Nirvana_Use[1];
-		_temp.Init();
+	// Loads the chosen skill of the given slot into the same slot of the role data.
+	private void InitSkill(int _index)
+	{
+		CSSkillData _skill = m_RoleData.m_SkillData[_index];
+		_skill.m_RoleType = ROLE_TYPE.PLAYER;
+		_skill.m_SkillID = CSDataCenter.m_PKRoleInfo.Nirvana_Use[_index];
+		_skill.Init();
+	}
 
+	// Punch speeds are fixed for the player; crit and blood bonuses come from the properties.
+	private void ApplySpeedAndBonus(CSPropertyValue _selfProp)
+	{
 		m_RoleData.m_Speed_Jab = 1.0f;
 		m_RoleData.m_Speed_Hook = 1.0f;
 		m_RoleData.m_Speed_Uppercut = 1.0f;
@@ -76,9 +107,6 @@
 		m_RoleData.m_BloodReply = _selfProp.BloodReply;
 		m_RoleData.m_CritDamage = _selfProp.CritDamage;
 		m_RoleData.m_BloodAddition = _selfProp.BloodAddition;
-
-		// The base init runs only after all the role data above is assigned.
-		base.init();
 	}
 
 
